When a car is refused, nothing in the log says why. The VIN prefix, the car's region and the current retail mode all lead to the same silent false. Likewise, startup logs which retail mode was picked but not the device culture behind it. Support cannot explain a refused car or an unexpected mode from the log alone. Each decision should be traceable from the log, and behaviour must not change.

SupportCar makes three decisions. In China retail mode it accepts any car. In any other mode it refuses a car whose VIN starts with "LBV", then a car whose region is CarRegion.China, and accepts everything else. All of this happens without a trace. The class has no logger at all. Only AppContextService has one, and that one writes a single line, "Enabling {RetailMode} retail mode", after GetRetailMode has run. GetRetailMode reads CrossMultilingual.Current.CurrentCultureInfo.Name and compares it exactly, case-sensitively, against "zh-CHS" and "zh-CN". The culture name that decided the result is never written anywhere.

Take vin "LBV123" with any region in DortaVan mode. Today it returns false and the log is empty. The same happens for a non-LBV VIN with CarRegion.China, so two different causes look identical. On startup, a device reporting "zh-TW" or an empty culture name today leaves only "Enabling DortaVan retail mode", and nobody can tell whether the culture was wrong or the match was. With the change, the "LBV123" case writes an Info line naming the VIN, the region and the mode, and says the VIN starts with "LBV". The region case writes its own Info line. A "zh-TW" device writes the culture name at Debug and then an Info line saying it is not one of the simplified Chinese codes, before the existing "Enabling" line.

I am giving AppContext its own NLog logger, declared the same way the service declares one: a static readonly field from LogManager.GetCurrentClassLogger. I am not routing messages through the service, because UserService and view models call SupportCar directly on IAppContext. The logger field is private and static. It changes nothing in the public surface, so the InvalidCastException cast in the service constructor and the RetailMode/CurrentUser properties keep working as before. Rejections go to Info because they explain a user-visible refusal. Acceptances go to Debug because SupportCar may be called often and accepting is the normal path. In GetRetailMode, the raw culture name goes to Debug and the outcome goes to Info, so a log at the default level already tells the story.

Each log call only reads values and sits right before the existing return. No condition, order or return value changes. A null VIN still skips the prefix test and reaches the region check. NLog renders the null VIN as NULL in the message, so no new exception is possible. Passing the SimplifiedChinaLanguageCodes array as a structured parameter lets NLog render the list, so the message stays accurate if the codes change. The doc comment and the exact-match comment stay true as written.

A test should confirm that SupportCar still returns true in China mode, false for "LBV123" in DortaVan mode, false for CarRegion.China, and true otherwise. With a memory target attached, it should also check that each refusal produces exactly one Info entry naming its own reason. For the service, "zh-CN" must still yield China and "zh-TW" must yield DortaVan, each with the culture name in the log.

@@ -14,6 +14,8 @@
 {
     public class AppContext : IAppContext
     {
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         public RetailModeEnum RetailMode { get; set; }
         public User.User CurrentUser { get; set; }
 
@@ -26,19 +28,26 @@
         {
             if (RetailMode == RetailModeEnum.China)
             {
+                Logger.Debug("Car {Vin} ({CarRegion}) accepted: {RetailMode} retail mode accepts every car",
+                    vin, carRegion, RetailMode);
                 return true;
             }
 
             if (vin?.StartsWith("LBV") == true)
             {
+                Logger.Info("Car {Vin} ({CarRegion}) rejected in {RetailMode} retail mode: VIN starts with LBV",
+                    vin, carRegion, RetailMode);
                 return false;
             }
 
             if (carRegion == CarRegion.China)
             {
+                Logger.Info("Car {Vin} rejected in {RetailMode} retail mode: car region is {CarRegion}",
+                    vin, RetailMode, carRegion);
                 return false;
             }
 
+            Logger.Debug("Car {Vin} ({CarRegion}) accepted in {RetailMode} retail mode", vin, carRegion, RetailMode);
             return true;
         }
     }
@@ -67,14 +76,19 @@
         private RetailModeEnum GetRetailMode()
         {
             var languageCode = CrossMultilingual.Current.CurrentCultureInfo.Name;
+            Logger.Debug("Device culture name is '{LanguageCode}'", languageCode);
             // Exact, case-sensitive match: "zh-CN" gives China, while "zh-TW" or an empty name
             // stays DortaVan.
             if (!SimplifiedChinaLanguageCodes.Contains(languageCode))
             {
                 // Leave app in regular mode for everyone else
+                Logger.Info("Culture '{LanguageCode}' is not one of {ChinaLanguageCodes}, using {RetailMode} retail mode",
+                    languageCode, SimplifiedChinaLanguageCodes, RetailModeEnum.DortaVan);
                 return RetailModeEnum.DortaVan;
             }
 
+            Logger.Info("Culture '{LanguageCode}' is simplified Chinese, using {RetailMode} retail mode",
+                languageCode, RetailModeEnum.China);
             return RetailModeEnum.China;
         }
     }
